Stop the front screen from starting the tracking and ad services again each time it is created. Awake and Start repeat all their start-up calls whenever a new FrontEnd object appears in the same run of the app, for example if the player is sent back to the front scene. That opens another analytics session, starts install tracking again and initialises the ad managers again, which can skew the figures and double up ad handling. Each of these should start at most once per run. Options, endpoints, saved login data and the login SDK must still be set up every time.

FrontEnd is a MonoBehaviour, so its Awake and Start belong to the object and not to the application. Every time Unity creates another one, both methods run from the top. The services they start live for the whole process, and nothing around those calls records that they have already been made. Awake calls TalkingDataPlugin.SessionStarted and SetExceptionReportEnabled on each pass for a non-default channel, and Start calls Partytrack.start and the ad manager Init methods on each pass whose options select them.

Whether this happens in practice depends on the scene holding FrontEnd being loaded more than once. The stats popup checks a bLOGOUT option, so a way back to the front screen probably exists, though I still have to check that the scene really is reloaded there. Some of the callees may protect themselves against a second call. I would rather not rely on that, because the boot code is the place that knows these are once-per-run starts.

The obvious shortcut is a single flag at the top of Awake that returns early on a second pass. That is wrong here, because a player who comes back to the front screen needs fresh login data and a usable login SDK. CHANNELOPTIONS is also replaced in Awake, and I have no reason to freeze it. So the guard goes only around the session, the tracking start and the ad managers, and everything else keeps running on every pass. Making the object persist across scenes would go further still, since it would change the lifetime of the whole component.

One shared flag for all the guarded services does not fit either. The session starts in Awake and the others in Start, so a flag raised in Awake would stop Start on the very first pass. A flag raised only in Start would miss the case where an object is destroyed before its Start runs. I use four flags, one each for the session, the tracking start, the Yumi interstitial manager and the default pair of ad managers. Each is raised beside the call it describes.

The Yumi branch needs particular care. Its Init depends on bCAN_YUMIINTERST_AD, and the options are read again on every pass. If the first pass has that option false, nothing has started, so the flag must stay down. A later pass with the option true then still starts the manager, as it does today. The flag therefore goes up inside the conditional block, which now gets braces, and the comment about the missing braces has to be reworded because it would no longer be true.

Take sZYID "zw001" and two FrontEnd objects in one run. Under the present lines Partytrack.start, ADRewardManager.Init and AdInterstitialManager.Init are each called twice. Under the new lines the first Start makes all three calls and raises IS_TRACKING_STARTED and IS_DEFAULT_AD_STARTED, so the second Start makes none of them. A run with only one FrontEnd object makes the same calls in the same order as before.

Now take sZYID "zy005" with bCAN_YUMIINTERST_AD true, again with two objects. Today SessionStarted, SetExceptionReportEnabled and AdYumiInterstitialManager.Init each run twice, and afterwards each runs once. The two print lines just before the session call stay outside the guard, so the log still shows the channel on every pass. With bCAN_YUMIINTERST_AD false on the first object and true on the second, the session opens on the first pass and the Yumi manager starts on the second.

I raise each flag after its calls and not before. If a call throws, the flag stays down and a later FrontEnd object tries again, which is what happens now. For the default pair this means a failure in AdInterstitialManager.Init leads to ADRewardManager.Init running again on the next pass. That is no worse than today, and I don't think it deserves a fifth flag.

The flags are public static, like the other settings on this class. That matters beyond style: the tests collect the public static fields of FrontEnd by reflection, probably to save and restore them between cases. A private flag would escape that and leak from one case into the next, so a later case would find its services already started. In the editor, static values also survive between play sessions if domain reload is turned off, but that is equally true of the existing static settings.

A test should run Awake and Start on two objects in a row and count the service calls, once for "zw001" and once for another channel. It should also cover the option going from false to true, and confirm that CHANNELOPTIONS is still replaced on the second pass. One thing to check by hand is that the ad managers outlive the scene in which Init is called. They probably do, given that Init is static, but if one of them were tied to the scene it would need starting again after a reload.

@@ -5,7 +5,9 @@
  * methods: the default value gets Partytrack, the reward and interstitial ad managers and its own
  * tracking code, while any other value sets both platform flags, opens a TalkingDataPlugin session
  * for that channel and may start the Yumi interstitial manager. Unity runs Awake before Start on
- * the same object, so Start always sees the parsed options.
+ * the same object, so Start always sees the parsed options. Both run again whenever a new FrontEnd
+ * object is created: the options, endpoints, login data and login SDK are set up every time, while
+ * the TalkingDataPlugin session, Partytrack and the ad managers start only once per run of the app.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -56,6 +58,21 @@
 
 		public static bool IS_ABROADPUBLISH = false;
 
+		// The services below live as long as the app, but Awake and Start run for every new FrontEnd
+		// object. Each flag goes up once its service has started and stays up until the app ends.
+
+		//TalkingDataPlugin session, non-default channels
+		public static bool IS_SESSION_STARTED = false;
+
+		//Partytrack, default channel
+		public static bool IS_TRACKING_STARTED = false;
+
+		//reward and interstitial ad managers, default channel
+		public static bool IS_DEFAULT_AD_STARTED = false;
+
+		//yumi interstitial ad manager, non-default channels
+		public static bool IS_CHANNEL_AD_STARTED = false;
+
 		/// <summary>
 		/// Replaced wholesale in Awake, so anything that reads it earlier sees only the class
 		/// defaults.
@@ -90,9 +107,15 @@
 
 			print("========================================================================================================");
 			print(CHANNELOPTIONS.sZYID);
-			TalkingDataPlugin.SessionStarted("YOUR_TALKINGDATA_APP_ID" , CHANNELOPTIONS.sZYID  ); //설정 시 app_channel(앱에 대한 TalkingDataadsChannel명)
 
-			TalkingDataPlugin.SetExceptionReportEnabled(true);
+			// One session per run of the app, however many FrontEnd objects are created.
+			if( !IS_SESSION_STARTED )
+			{
+				TalkingDataPlugin.SessionStarted("YOUR_TALKINGDATA_APP_ID" , CHANNELOPTIONS.sZYID  ); //설정 시 app_channel(앱에 대한 TalkingDataadsChannel명)
+
+				TalkingDataPlugin.SetExceptionReportEnabled(true);
+				IS_SESSION_STARTED = true;
+			}
 		}
 
 		//zw001 이면 기본 추적코드
@@ -108,23 +131,29 @@
     void Start()
     { 
 
-		if( CHANNELOPTIONS.sZYID == "zw001" )
+		if( CHANNELOPTIONS.sZYID == "zw001" && !IS_TRACKING_STARTED )
 		{
 			Partytrack.start(0, "YOUR_PARTYTRACK_APP_KEY");
+			IS_TRACKING_STARTED = true;
 		}
 
 
 		if( CHANNELOPTIONS.sZYID != "zw001" )
 		{
-			// With no braces, only the Init call depends on the flag, so a non-default channel
-			// with bCAN_YUMIINTERST_AD false starts no ad manager here.
-			if( CHANNELOPTIONS.bCAN_YUMIINTERST_AD )
-			AdYumiInterstitialManager.Init();
+			// A non-default channel with bCAN_YUMIINTERST_AD false starts no ad manager here. The
+			// started flag then stays down, so a later FrontEnd object whose options allow the ad
+			// can still start it.
+			if( CHANNELOPTIONS.bCAN_YUMIINTERST_AD && !IS_CHANNEL_AD_STARTED )
+			{
+				AdYumiInterstitialManager.Init();
+				IS_CHANNEL_AD_STARTED = true;
+			}
 		}
-		else
+		else if( !IS_DEFAULT_AD_STARTED )
 		{
 			ADRewardManager.Init();
 			AdInterstitialManager.Init();
+			IS_DEFAULT_AD_STARTED = true;
 		}
     }
 
